The two XML loaders for level data fall over on small slips in the data files. A comment at the top level of the address or phone dialogue file throws while loading. A comment inside an Areas or Streets list is taken as a real area or street name. A top-level address entry without a Country attribute crashes the loader. So does a dialogue line without Mine or Sound, or a Pitch value that is not a number. I want such entries skipped or given a sensible default and reported through the usual client error channel, so one bad line no longer kills level setup.

Both AddAddress and SetDataPhoneTexts walk the document root with `foreach (XmlElement xnode in root)`. Enumerating an XmlElement yields XmlNode values, and the explicit loop variable type makes C# cast each one. The moment the root holds anything that is not an element, such as a comment explaining a block of countries or dialogues, that cast throws InvalidCastException. Loading stops there. Nothing in either method guards against it, so a harmless annotation in a data file is enough to break level setup.

AddAddress then reads `xnode.Attributes.GetNamedItem("Country").Value` directly. GetNamedItem returns null for a missing attribute, so an element without Country throws NullReferenceException. The doc comment currently turns this into a precondition ("Each top-level element needs a Country attribute") rather than handling it. I want such an element skipped and reported, because the rest of the file is still usable for every other country.

Inside Areas and Streets the code takes every child node's InnerText as a name. For an XmlComment, InnerText is the comment's own text. So `<Areas><!-- north --><A>Alpha</A><A>Beta</A></Areas>` followed by a Streets block with one street S1 gives three addresses today: " north "/S1, Alpha/S1 and Beta/S1. The first is a bogus area that the game would then hand out as a delivery address. An empty element such as `<A/>` likewise becomes an area or street with an empty name. With the change, the same input gives exactly Alpha/S1 and Beta/S1.

For that I add a small predicate next to AddAddress. It rejects comments and processing instructions, whose InnerText is their own text, and any node whose text is blank after trimming. I only skip those. I deliberately do not restrict entries to elements: an Areas block written as plain text children works today, and I don't want to break a file that may rely on it. The stored value stays the untrimmed InnerText, exactly as before, so valid entries come out character for character the same.

I considered also fixing the ordering rule, where streets listed before their areas yield nothing, by collecting all streets and pairing them at the end. That would change results for files that interleave several Areas and Streets blocks. Today a later street pairs with more areas than an earlier one, and some file may depend on that. The doc comment documents the current behaviour, so I leave it alone. This task is about invalid input, not about redefining valid input.

The root loops in both methods become `foreach (XmlNode xnode in root)` with an early `continue` for anything whose NodeType is not Element. For elements, Attributes is never null, so the following attribute lookups stay safe. In AddAddress I fetch the Country attribute once into a local, report and skip when it is null, and otherwise compare its Value with nameCountry exactly as before. The inner `node.Name == "Areas"` / `"Streets"` checks already ignore comments at that level, because a comment's Name is "#comment", so they need no change.

In SetDataPhoneTexts the Pitch attribute goes through `float.Parse(..., CultureInfo.InvariantCulture.NumberFormat)`. A value like "high" throws FormatException and loses the whole dialogue list. I switch to float.TryParse with the same culture. For the styles I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the provider-only float.Parse overload uses, so every string accepted today parses to the same number. On failure Pitch stays 0f, the same value used when the attribute is absent, and the bad value is written through ErrorToClient.Write. NumberStyles lives in System.Globalization, which is already imported.

The Yes and No branches contain the same four-line body, and both dereference `GetNamedItem("Mine").Value` and `GetNamedItem("Sound").Value` unguarded. Both also call `locText.Attributes` on whatever child node comes along. For a comment or text node that property is null, so any comment between dialogue lines throws as well. Since both branches need the identical fix, I move the line construction into one private helper that takes the XmlNode and returns a Phone.PhoneText, or null for nodes that are not elements. Each branch keeps its own loop and its own `data.Yes.Add` / `data.No.Add`, adding only non-null results. The order of lines within each list is therefore unchanged.

Inside the helper, a missing Mine is treated as "not my text". That matches what the current comparison yields for any value other than "1", so `ItsMyText = mine != null && mine.Value == "1"` gives the same result for every line that loads today. A missing Sound leaves Audio null. I set that explicitly rather than routing an empty name into GetAudio, so the behaviour is obvious at the call site. Both cases are reported with the line's text, so the author can find the line. When Sound is present, GetAudio is called with its value exactly as before.

Text still goes through LanguageScript.GetTextByLanguage(locText.InnerText) unchanged. I keep the existing Russian wording style for the new ErrorToClient messages so they read like the other reports in the file, and each names the data file so the source is clear. I keep the attribute names and file paths untouched: the XML format is saved data, and nothing about which files are read or what a valid entry looks like changes.

Two doc comments become false and need mending. The AddAddress summary no longer requires Country on every element. It should say instead that such elements are reported and skipped and that comments and blank entries are ignored. The SetDataPhoneTexts summary no longer requires Mine and Sound on every line. It should state the defaults and that non-element children are ignored. The "Invariant culture" comment above Pitch stays true and stays in place.

Callers see no difference for well-formed files. The address array from AddAddress, which DifficultySettings stores into CD.Addresses, and the dialogue list that LevelSettings stores into PhoneTexts come out identical in content and order. The only observable changes are for input that today either throws or yields garbage entries. Another case is a dialogue whose Product attribute names an unknown product: SearchProduct still returns null there, as documented. That is a separate matter of load order, and I leave it as it is.

Tests should pin down the following. A root-level comment in either file no longer throws and the surrounding entries still load. A comment and an empty element inside Areas add no area, so two real areas and one street give exactly two addresses. A country element without Country is skipped while a sibling with Country still contributes. A dialogue line without Sound loads with null Audio, and one without Mine loads with ItsMyText false. A Pitch of "high" yields 0f while "1.5" still yields 1.5f. One more useful check: a file with no malformed entries produces the same arrays before and after.

@@ -182,7 +182,8 @@
     /// <summary>
     /// Every street is paired with every area read so far, e.g. 3 areas and 4 streets give 12
     /// addresses. Areas must come before Streets in the file, otherwise those streets yield
-    /// nothing. Each top-level element needs a Country attribute.
+    /// nothing. Top-level elements without a Country attribute are reported and skipped; comments
+    /// and blank entries inside Areas and Streets are ignored.
     /// </summary>
     internal static Address[] AddAddress(string nameCountry)
     {
@@ -195,9 +196,19 @@
         doc.XmlResolver = null;
         doc.Load("Data/Addresses.xml");
         XmlElement root = doc.DocumentElement;
-        foreach (XmlElement xnode in root)
-        {
-            if (xnode.Attributes.GetNamedItem("Country").Value == nameCountry)
+        foreach (XmlNode xnode in root)
+        {
+            if (xnode.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            XmlNode countryAttribute = xnode.Attributes.GetNamedItem("Country");
+            if (countryAttribute == null)
+            {
+                ErrorToClient.Write("Нет атрибута Country в Data/Addresses.xml у элемента " + xnode.Name);
+                continue;
+            }
+            if (countryAttribute.Value == nameCountry)
             {
                 foreach (XmlNode node in xnode.ChildNodes)
                 {
@@ -205,6 +216,10 @@
                     {
                         foreach (XmlNode locText in node.ChildNodes)
                         {
+                            if (!IsAddressEntry(locText))
+                            {
+                                continue;
+                            }
                             Areas.Add(locText.InnerText);
                         }
                     }
@@ -212,6 +227,10 @@
                     {
                         foreach (XmlNode locText in node.ChildNodes)
                         {
+                            if (!IsAddressEntry(locText))
+                            {
+                                continue;
+                            }
                             foreach (string locArea in Areas)
                             {
                                 Address data = new Address();
@@ -225,6 +244,18 @@
             }
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Comments, processing instructions and entries with blank text are not areas or streets.
+    /// </summary>
+    private static bool IsAddressEntry(XmlNode node)
+    {
+        if (node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction)
+        {
+            return false;
+        }
+        return node.InnerText.Trim().Length > 0;
     }
 
     /// <summary>
@@ -330,7 +361,9 @@
 
     /// <summary>
     /// Product is resolved through SearchProduct, so LevelSettings.Products must be loaded first or
-    /// Product stays null. Every Yes/No line needs Mine and Sound attributes.
+    /// Product stays null. Non-element nodes are ignored. A Yes/No line without Mine counts as not
+    /// mine and one without Sound gets no audio; both are reported. A Pitch that does not parse is
+    /// reported and left at 0.
     /// </summary>
     internal static List<Phone.PhoneTexts> SetDataPhoneTexts()
     {
@@ -339,8 +372,12 @@
         doc.XmlResolver = null;
         doc.Load("Data/PhoneTexts.xml");
         XmlElement root = doc.DocumentElement;
-        foreach (XmlElement xnode in root)
-        {
+        foreach (XmlNode xnode in root)
+        {
+            if (xnode.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
             Phone.PhoneTexts data = new Phone.PhoneTexts();
             string type = string.Empty;
             if (xnode.Attributes.GetNamedItem("Type") != null)
@@ -355,8 +392,13 @@
             float Pitch = 0f;
             if (xnode.Attributes.GetNamedItem("Pitch") != null)
             {
+                string pitchValue = xnode.Attributes.GetNamedItem("Pitch").Value;
                 // Invariant culture makes "1.5" parse the same on any system locale.
-                Pitch = float.Parse(xnode.Attributes.GetNamedItem("Pitch").Value, CultureInfo.InvariantCulture.NumberFormat);
+                if (!float.TryParse(pitchValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out Pitch))
+                {
+                    Pitch = 0f;
+                    ErrorToClient.Write("Неверное значение Pitch в Data/PhoneTexts.xml: " + pitchValue);
+                }
             }
             data.Product = Product;
             data.Pitch = Pitch;
@@ -366,22 +408,22 @@
                 {
                     foreach (XmlNode locText in node.ChildNodes)
                     {
-                        Phone.PhoneText subData = new Phone.PhoneText();
-                        subData.Text = LanguageScript.GetTextByLanguage(locText.InnerText);
-                        subData.ItsMyText = locText.Attributes.GetNamedItem("Mine").Value == "1" ? true : false;
-                        subData.Audio = GetAudio(locText.Attributes.GetNamedItem("Sound").Value);
-                        data.Yes.Add(subData);
+                        Phone.PhoneText subData = ReadPhoneText(locText);
+                        if (subData != null)
+                        {
+                            data.Yes.Add(subData);
+                        }
                     }
                 }
                 if (node.Name == "No")
                 {
                     foreach (XmlNode locText in node.ChildNodes)
                     {
-                        Phone.PhoneText subData = new Phone.PhoneText();
-                        subData.Text = LanguageScript.GetTextByLanguage(locText.InnerText);
-                        subData.ItsMyText = locText.Attributes.GetNamedItem("Mine").Value == "1" ? true : false;
-                        subData.Audio = GetAudio(locText.Attributes.GetNamedItem("Sound").Value);
-                        data.No.Add(subData);
+                        Phone.PhoneText subData = ReadPhoneText(locText);
+                        if (subData != null)
+                        {
+                            data.No.Add(subData);
+                        }
                     }
                 }
             }
@@ -406,4 +448,35 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Builds one Yes/No dialogue line. Non-element nodes give null. A missing Mine counts as not
+    /// mine and a missing Sound leaves Audio null; both are reported.
+    /// </summary>
+    private static Phone.PhoneText ReadPhoneText(XmlNode locText)
+    {
+        if (locText.NodeType != XmlNodeType.Element)
+        {
+            return null;
+        }
+        Phone.PhoneText subData = new Phone.PhoneText();
+        subData.Text = LanguageScript.GetTextByLanguage(locText.InnerText);
+        XmlNode mine = locText.Attributes.GetNamedItem("Mine");
+        if (mine == null)
+        {
+            ErrorToClient.Write("Нет атрибута Mine в Data/PhoneTexts.xml: " + locText.InnerText);
+        }
+        subData.ItsMyText = mine != null && mine.Value == "1";
+        XmlNode sound = locText.Attributes.GetNamedItem("Sound");
+        if (sound == null)
+        {
+            ErrorToClient.Write("Нет атрибута Sound в Data/PhoneTexts.xml: " + locText.InnerText);
+            subData.Audio = null;
+        }
+        else
+        {
+            subData.Audio = GetAudio(sound.Value);
+        }
+        return subData;
+    }
 }
